The power-saving delay on the radio settings page is a free number field. Its limits of 5 to 60 in steps of 5 are only passed along as number properties, and the page stores whatever value the field reports. The field also stays editable when the power-saving mode is set to off, where a delay means nothing.

Let users choose the delay only from the allowed values, and lock it while the mode is off. A delay already stored outside those values must stay visible and unchanged until the user picks another. Stored values remain plain seconds.

The delay input today is an MxInput over a nullable int with type "number". It hands Min 5, Step 5 and Max 60 to the component through NumberProps, and its ValueChanged callback assigns v straight to Model.DelayedStartTime. Nothing on the page checks v. The comment beside the limits calls them spinner limits, so they probably guide the arrows and do little about a number typed by hand.

That leaves the rule and the stored value connected only by how the component happens to behave. There are exactly 12 legal delays, and a free text field is a poor way to choose among 12 numbers. The cause is the kind of control, more than a missing comparison.

The second gap is the Disabled condition. It looks only at Model.IsPowerSaving. The mode list right next to it has its own off entry, "关闭" with Id 0, so a user can select off and still edit a delay for a mode that is not active. The two controls sit in the same row, which makes the mismatch easy to see.

I could keep the number field and clamp or round in ValueChanged. I don't like that here: while someone types 15, the first reported value may be 1, which would be pushed up to 5 before the second digit arrives. Rounding only when focus leaves would avoid it, but it would need another event from MxInput, and it would still silently replace what the user typed. A pick list has neither problem, because an illegal new value can't be expressed at all.

The page already draws its modes from a list of ComBoboxType items, so the delay can use the same shape: a list whose Id is the number of seconds and whose Name is the same number as text. MxSelect with nullable int type arguments is already in use in this class, and I give it the value, the setter and the expression that the number field has now. The model keeps receiving seconds, not a position in the list, so nothing about the stored setting changes.

The awkward part is data that is already there. If a loaded delay is 7 and the list holds only multiples of 5, the select has no matching entry and would probably show blank, which hides a real setting. Snapping 7 to 5 or 10 during loading would be worse, since merely opening the page would alter the settings object. So I add one extra entry for a stored value that isn't among the regular ones and leave the model alone.

I want that extra entry in numeric order, so that it doesn't look like a mistake at the end of the list. Finding the first entry with a larger Id and inserting there does it. When no entry is larger, the search gives -1 and the value goes last. A null delay adds nothing, and the select simply has no selection.

Take a stored 7. Under the present lines the number field receives 7 as its Value. Under the new ones the list reads 5, 7, 10 and so on up to 60, thirteen entries, with 7 selected. A stored 90 lands after 60, and a stored 0 lands before 5. A stored 30 matches a regular entry, so the list keeps its 12.

Now take a user who wants 12 seconds. Today, if the component reports 12, the callback writes 12 into the model. With the list there is no 12 to choose, unless 12 was the stored value to begin with, and the user picks 10 or 15. That is the intended difference, and it is the only thing someone filling in this form loses.

The list has to be built after the model is in place, because the extra entry depends on the stored delay. The end of OnInitializedAsync already has a step that runs once Model is set, the zone list refresh, so building the delay list right after it is the natural point. I clear the list first, so running the step twice can't double the entries. It works from whichever model object is current.

I don't rebuild the list when the user picks something else. If 7 was stored and the user chooses 10, the entry for 7 stays while the page is open, which lets them go back to it. Once the page is opened again with 10 stored, 7 is no longer offered. That seems the least surprising behaviour, and it avoids changing the items while the select is in use.

For the off mode I extend the Disabled condition and leave the delay itself untouched. Switching the mode to "关闭" locks the field but keeps, say, 20 in the model, so turning the mode back to "1-2" brings the same 20 back. I compare only against the off Id; a null mode keeps today's behaviour, because I have no ground for treating an unset mode as off. The mode select's callback should re-render the page as its other bindings do, so the lock ought to follow the choice at once, though that deserves a look in a running page.

The limits and the off Id become named constants beside the style constants. The bounds were literals inside a lambda, and now the loop that fills the list needs them; the off Id is needed both in the mode list and in the disabled check, and those two must never disagree. The visible label keeps its text, including the seconds unit, so no translation key changes. The entry names go through T as the mode names do. A number with no translation should come back as it is, which is probably how T treats unknown keys but should be checked.

Tests should pin the list contents for five stored delays: null and 30 give the 12 regular entries from 5 to 60, 7 gives an entry between 5 and 10, 0 gives one in front, and 90 gives one at the end. In every case Model.DelayedStartTime must be the same after initialization as before. A rendering check should confirm that the delay is disabled when IsPowerSaving is false, disabled when it is true with mode 0, and enabled when it is true with mode 1. It should also confirm that choosing 45 writes 45 into the model, since a slip from seconds to list positions would be the most damaging mistake here.

@@ -52,6 +52,17 @@
         /// columns line up.
         /// </summary>
         private const string InputStyle = "max-width:300px;min-width:150px;";
+        /// <summary>
+        /// Allowed power-saving delays in seconds: from the minimum to the maximum, both included,
+        /// in equal steps.
+        /// </summary>
+        private const int DelayedStartTimeMin = 5;
+        private const int DelayedStartTimeMax = 60;
+        private const int DelayedStartTimeStep = 5;
+        /// <summary>
+        /// Id of the "off" entry in PowerSavingModelList. The delay is locked while it is selected.
+        /// </summary>
+        private const int PowerSavingOffId = 0;
 
         [Inject]
         private UtilService UtilSer { get; set; }
@@ -132,11 +143,17 @@
         /// </summary>
         private List<ComBoboxType> PowerSavingModelList = new List<ComBoboxType>
         {
-            new ComBoboxType { Name = "关闭", Id = 0 },
+            new ComBoboxType { Name = "关闭", Id = PowerSavingOffId },
             new ComBoboxType { Name = "1-1", Id = 1 },
             new ComBoboxType { Name = "1-2", Id = 2 },
             new ComBoboxType { Name = "1-4", Id = 3 }
         };
+
+        /// <summary>
+        /// Power-saving delay options. Each Id is the delay in seconds, so the model stores the
+        /// seconds directly. FillDelayedStartTimeList builds the entries once the model is known.
+        /// </summary>
+        private List<ComBoboxType> DelayedStartTimeList = new List<ComBoboxType>();
 
         /// <summary>
         /// Fallback boot-zone choices. GetZoneSelectData replaces them with the device's own zone
@@ -216,7 +233,7 @@
                     Row(Col(Subheader("省电模式")),
                         Col(PowerSavingSelect()),
                         Col(Subheader("省电模式延迟开启时间[秒]", "justify-content: flex-end;")),
-                        Col(DelayedStartTimeInput()))));
+                        Col(DelayedStartTimeSelect()))));
 
                 content.OpenComponent<MxDivider>(5);
                 content.CloseComponent();
@@ -426,29 +443,23 @@
         };
 
         /// <summary>
-        /// Numeric input for the power-saving delay, also disabled unless IsPowerSaving is set.
-        /// </summary>
-        private RenderFragment DelayedStartTimeInput() => builder =>
-        {
-            builder.OpenComponent<MxInput<int?>>(0);
-            builder.AddAttribute(1, "Label", "");
-            builder.AddAttribute(2, "Type", "number");
-            builder.AddAttribute(3, "Dense", true);
-            builder.AddAttribute(4, "SingleLine", true);
-            builder.AddAttribute(5, "NumberProps", (Action<TextFieldNumberProperty>)(prop =>
-            {
-                // These spinner limits allow the 12 values from 5 to 60 in steps of 5, such as 5,
-                // 10 and so on up to 60.
-                prop.Min = 5;
-                prop.Step = 5;
-                prop.Max = 60;
-            }));
-            builder.AddAttribute(6, "Outlined", true);
-            builder.AddAttribute(7, "Disabled", !Model.IsPowerSaving);
-            builder.AddAttribute(8, "Style", InputStyle);
-            builder.AddAttribute(9, "Value", Model.DelayedStartTime);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => Model.DelayedStartTime = v));
-            builder.AddAttribute(11, "ValueExpression", (Expression<Func<int?>>)(() => Model.DelayedStartTime));
+        /// Picker for the power-saving delay in seconds. It is disabled unless IsPowerSaving is
+        /// set, and also while the selected mode is the "off" entry. The stored delay is kept
+        /// while the field is locked.
+        /// </summary>
+        private RenderFragment DelayedStartTimeSelect() => builder =>
+        {
+            builder.OpenComponent<MxSelect<ComBoboxType, int?, int?>>(0);
+            builder.AddAttribute(1, "Items", DelayedStartTimeList);
+            builder.AddAttribute(2, "Outlined", true);
+            builder.AddAttribute(3, "Style", InputStyle);
+            builder.AddAttribute(4, "Label", "");
+            builder.AddAttribute(5, "ItemText", (Func<ComBoboxType, string>)(r => T(r.Name)));
+            builder.AddAttribute(6, "ItemValue", (Func<ComBoboxType, int?>)(r => r.Id));
+            builder.AddAttribute(7, "Disabled", !Model.IsPowerSaving || Model.PowerSavingModel == PowerSavingOffId);
+            builder.AddAttribute(8, "Value", Model.DelayedStartTime);
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => Model.DelayedStartTime = v));
+            builder.AddAttribute(10, "ValueExpression", (Expression<Func<int?>>)(() => Model.DelayedStartTime));
             builder.CloseComponent();
         };
 
@@ -508,6 +519,9 @@
             // This runs after Model is set. It only rebuilds the zone choices and does not touch
             // the model's stored zone value.
             GetZoneSelectData();
+            // The delay choices depend on the stored delay, so they are also built after Model is
+            // set.
+            FillDelayedStartTimeList();
             return base.OnInitializedAsync();
         }
         /// <summary>
@@ -534,6 +548,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the delay choices from the allowed range. A stored delay outside the regular
+        /// values gets an entry of its own, so it stays visible and the model is not changed.
+        /// </summary>
+        private void FillDelayedStartTimeList()
+        {
+            DelayedStartTimeList.Clear();
+            for (int i = DelayedStartTimeMin; i <= DelayedStartTimeMax; i += DelayedStartTimeStep)
+            {
+                DelayedStartTimeList.Add(new ComBoboxType() { Name = i.ToString(), Id = i });
+            }
+
+            int? stored = Model.DelayedStartTime;
+            if (stored == null || DelayedStartTimeList.Any((ComBoboxType l) => l.Id == stored))
+            {
+                return;
+            }
+            // Keeps the list in numeric order: a stored 7 goes between 5 and 10, a stored 90 goes
+            // after 60.
+            int index = DelayedStartTimeList.FindIndex((ComBoboxType l) => l.Id > stored);
+            if (index < 0)
+            {
+                index = DelayedStartTimeList.Count;
+            }
+            DelayedStartTimeList.Insert(index, new ComBoboxType() { Name = stored.Value.ToString(), Id = stored.Value });
+        }
+
         public void ZoneSelectInit()
         {
             // Refreshes the three channel lists from the current Region2 to Region4 values. Each
